Presenting archive rows does far more string work than it needs. For every row, OnMakePresentRowBegin rebuilds the names of the temperature and error-time columns and looks up each filled column three times. OnGetEquipGroupValues runs a culture-sensitive prefix test on the group name even when the status word is zero and there is no event. Long archives pay this on every row. Make both paths cheap: no column names created per row, one lookup per column, and zero words dismissed before any text comparison. Presented values, event numbers and parameter names must stay exactly as they are.

Two methods here probably run in proportion to the size of an archive. OnMakePresentRowBegin adjusts the raw values of one row, and OnGetEquipGroupValues turns one archived status word into an event number. Neither does anything heavy in a single call, but both repeat work whose result never varies, so the cost grows with the number of rows for no benefit.

In OnMakePresentRowBegin the waste is in how a column is reached. The name is built from a prefix and the loop counter inside the null test, again on the left of the assignment and again inside the cast. A filled column therefore costs three concatenations and three lookups through args.Fields, and an empty one costs one of each. A row with all six temperatures filled makes eighteen names and eighteen lookups. In the daily archive the five error times add fifteen more of each, so thirty-three in total.

The names are fixed, t1 to t6 and Tош1 to Tош5, so I want them built once for the type and only read afterwards. With the field object held in a local, each column then needs one lookup, and its value is read once. The same full daily row comes to eleven lookups and no new strings, and the hourly row comes to six. Holding the field is safe because the present code already assigns through the object the indexer returns, so whatever it hands back accepts the write.

The arithmetic has to stay untouched. Take a daily row with t2 stored as 120 and Tош1 stored as 30. Today t2 is presented as 70 and Tош1 as 60, and the new loops compute the same 120 - 50 and 30 * 2. For an hourly row with the same numbers, t2 becomes 70 and Tош1 remains 30, because the doubling stays under the Archive_Day condition. A null value is still skipped, and the cast to double still fails in the same way on a value of another type.

OnGetEquipGroupValues has a different problem, which is the order of its questions. It first tests the group name with StartsWith and no comparison argument, which means a culture-sensitive comparison, and only then asks whether the value is a UInt16 above zero. A device in good order probably writes zero words most of the time, so the usual outcome is a comparatively costly text comparison followed by null. I would rather rule out current values, other types and zero first, since those checks cost almost nothing.

The prefix test also needs no linguistic rules. The group names carry the plain Ош prefix, and the constructor comment says that prefix is what both event methods look for. An ordinal comparison answers the same question for such names and does not depend on the culture of the machine. The two kinds of comparison could only part ways over names with ignorable or equivalent characters, and these names have none. OnGetEquipEvents makes the same test before it fills the catalogue. It is not the busy path, but I move it to the ordinal form as well, so that a group which yields event numbers is always one that has a catalogue for them.

Two words show the result. For 4402 in an archived Ош group, both versions mask to 306 and return a group with that single number. For 0, both return null, but today the name is compared first, while afterwards the method leaves at the first condition. The word 4096 is a curious case: it is above zero, yet its low twelve bits are zero, so the present code returns a group containing event number 0. I keep that, because deciding it means no event would change results, and this work is only about cost.

I considered keeping one ready-made BitNumberArray per event number, so that nonzero words would allocate less. I decide against it. Nothing here says whether a consumer may change the array or its set after receiving it, and a shared instance that gets modified would corrupt other rows. Nonzero words are presumably the minority, so a fresh SortedSet for each of them is a fair price for keeping results independent.

Another possibility is to build the names once in each call and reuse them through locals. That would remove two thirds of the concatenations but still create eleven strings for every daily row, and it reads no better than a shared array. Resolving the fields once per table would go further still, but it would need state tied to a particular table, and the event arguments may well carry different field objects from row to row. Shared names give most of the gain with no such assumption.

Since the names become shared data, the constructor should define the parameters from the same arrays. Otherwise the strings would be spelled in one more place that has to be kept in step. The channel loops already index paramIds_t with the channel number minus one, and the name arrays follow the same convention, so index 1 gives t2 just as it gives the id of channel 2. The error-time definition uses the same offset. The resulting names are identical, so anything that finds these parameters by name still does.

The arrays are static and filled by a small helper, which means they exist before any instance constructor runs. They are private and only ever read, so several instances can use them without coordination. The table layout in OnDefineTable probably composes its column names in the same prefix and number form, and that still has to be checked, because a mismatch there would make the row lookup miss.

A test should pin results rather than speed. For the rows, I would cover a daily and an hourly row with the values above, plus one with a null temperature and a null error time that must remain null. For the words, I would cover 0, 4402 and 4096, a current value, a value that is not a UInt16, and a group whose name lacks the prefix. Checking that the defined parameter names are still t1 to t6 and Tош1 to Tош5 would guard the shared arrays against an indexing slip.

@@ -24,6 +24,22 @@
         const int Archive_Hour = 299060;
         const int Archive_Day = 299061;
 
+        /// <summary>
+        /// Names of the parameters whose archive values OnMakePresentRowBegin adjusts in every row.
+        /// They are built once, so that presenting a row creates no strings. Each array is indexed
+        /// by number minus one, so t2 is at index 1.
+        /// </summary>
+        static readonly string[] temperatureNames = MakeNumberedNames("t", 6);
+        static readonly string[] errorTimeNames = MakeNumberedNames("Tош", 5);
+
+        static string[] MakeNumberedNames(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = prefix + (i + 1).ToString();
+            return names;
+        }
+
         public EquipTypeInfo_SVTU_10M_Mx_RP(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -83,7 +99,7 @@
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.Refill });
                 this.DefineMeasureChannel(mc);
 
-                this.DefineMeasureParam(new MeasureParam(mc, "t" + i.ToString(), paramIds_t[i - 1], CommonParamEnum.Temperature));
+                this.DefineMeasureParam(new MeasureParam(mc, temperatureNames[i - 1], paramIds_t[i - 1], CommonParamEnum.Temperature));
                 this.DefineMeasureParam(new MeasureParam(mc, "V" + i.ToString(), paramIds_V[i - 1], CommonParamEnum.Volume));
                 this.DefineMeasureParam(new MeasureParam(mc, "M" + i.ToString(), paramIds_M[i - 1], CommonParamEnum.Weight));
                 this.DefineMeasureParam(new MeasureParam(mc, "P" + i.ToString(), paramIds_P[i - 1], CommonParamEnum.Pressure));
@@ -106,7 +122,7 @@
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.Refill });
                 this.DefineMeasureChannel(mc);
 
-                this.DefineMeasureParam(new MeasureParam("t" + i.ToString(), paramIds_t[i-1], CommonParamEnum.Temperature));
+                this.DefineMeasureParam(new MeasureParam(temperatureNames[i - 1], paramIds_t[i - 1], CommonParamEnum.Temperature));
             }
 
             // The energies and system-wide counters are attached to the measuring system rather
@@ -122,7 +138,7 @@
             // group definition fetches it back from MeasureParams by name.
             for (int i = 1; i <= 5; i++)
             {
-                this.DefineMeasureParam(new MeasureParam(ms, "Tош" + i.ToString(), CommonParamEnum.TimeNS));
+                this.DefineMeasureParam(new MeasureParam(ms, errorTimeNames[i - 1], CommonParamEnum.TimeNS));
                 this.DefineMeasureParam(new MeasureParam(ms, "Ош" + i.ToString(), CommonParamEnum.StatusWord));
                 // The group name keeps the Ош prefix that OnGetEquipGroupValues and
                 // OnGetEquipEvents test for, so renaming it would detach the group from its
@@ -295,21 +311,26 @@
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
-            for (int i = 1; i <= 6; i++)
+            // This runs for every archive row, so each column is looked up only once.
+            foreach (var name in temperatureNames)
             {
                 // Each temperature t1 to t6 is shifted down by 50, so a stored 120 becomes 70. The
                 // cast assumes a double, which matches the column type declared in OnDefineTable.
-                if (args.Fields["t" + i.ToString()].Value != null)
-                    args.Fields["t" + i.ToString()].Value = (double)args.Fields["t" + i.ToString()].Value - 50;
+                var field = args.Fields[name];
+                var value = field.Value;
+                if (value != null)
+                    field.Value = (double)value - 50;
             }
             // Only the daily archive doubles the error times Tош1 to Tош5, so a stored 30 becomes
             // 60. Hourly values are left as read.
             if (args.Table.ParamId == Archive_Day)
             {
-                for (int i = 1; i <= 5; i++)
+                foreach (var name in errorTimeNames)
                 {
-                    if (args.Fields["Tош" + i.ToString()].Value != null)
-                        args.Fields["Tош" + i.ToString()].Value = (double)args.Fields["Tош" + i.ToString()].Value * 2;
+                    var field = args.Fields[name];
+                    var value = field.Value;
+                    if (value != null)
+                        field.Value = (double)value * 2;
                 }
             }
         }
@@ -320,24 +341,19 @@
         /// </summary>
         protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
         {
-            if (!isCurrentValue && equipEventGroup.Name.StartsWith("Ош"))
-            {
-                if (val is System.UInt16 u16)
-                {
-                    if (u16 > 0)
-                    {
-                        var set = new SortedSet<int>();
-                        // Masking with 0xfff keeps the low 12 bits and drops the 4096 multiples,
-                        // leaving group, code and channel as GetNumBit builds them. For example,
-                        // 4402 is 4096 + 306, so it becomes 306, the number of the ДТ2
-                        // short-circuit event. The result is one event number, not a set of bit
-                        // positions.
-                        set.Add(u16 & 0xfff);
-                        return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(set));
-                    }
-                }
-            }
-            return null;
+            // The cheap checks come first, so a zero word is dismissed without comparing names.
+            if (isCurrentValue || !(val is System.UInt16 u16) || u16 == 0)
+                return null;
+            if (!equipEventGroup.Name.StartsWith("Ош", StringComparison.Ordinal))
+                return null;
+
+            // Masking with 0xfff keeps the low 12 bits and drops the 4096 multiples, leaving
+            // group, code and channel as GetNumBit builds them. For example, 4402 is 4096 + 306,
+            // so it becomes 306, the number of the ДТ2 short-circuit event. The result is one
+            // event number, not a set of bit positions.
+            var set = new SortedSet<int>();
+            set.Add(u16 & 0xfff);
+            return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(set));
         }
 
         /// <summary>
@@ -346,7 +362,7 @@
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.StartsWith("Ош"))
+            if (args.EquipEventGroup.Name.StartsWith("Ош", StringComparison.Ordinal))
             {
                 args.DefineEquipEvent(this.GetNumBit(0, 1, 0), "Ошибка блока измерителя расхода");
                 args.DefineEquipEvent(this.GetNumBit(0, 2, 0), "Ошибка АЦП");
